Cart wheels do not roll convincingly. Every cart's wheels turn as if they were the same size, so small wheels slide and large ones spin too fast. Sideways and vertical movement also turns them, so a lane change or a jump speeds them up. In play, each wheel should turn by how far the cart travels forward or backward and by that wheel's real size. In menus, wheels of different sizes on one cart should look as if they roll over the same ground. Wheels whose size cannot be determined should keep today's size, and random sparks should keep today's pacing.

In play, the wheel update takes the straight-line distance between the previous and current cart positions, divides it by the circumference of a circle of radius m_WheelRadius, and turns every wheel by the result. That radius is a private field fixed at 0.5, and nothing in the wheel setup replaces it: when a model is loaded, a child with "wheel" in its name is simply put in a list. So the spin is right only for a wheel that really has a radius of 0.5.

There are two separate errors here. The first is the shared radius. The second is the distance: Vector3.Distance measures the whole move, so a sideways shift or a rise turns the wheels just as forward travel does. The plane test afterwards only decides the sign, so it cannot take the sideways part out again.

Some numbers show the size of it. If the cart moves 1 unit forward, the circumference is about 3.14 and every wheel turns about 114.6 degrees. A wheel of radius 0.25 should turn about 229.2 degrees for that move, so today it covers half the ground it appears to cross. With its own radius it gets the full 229.2, while a wheel of radius 0.5 still gets 114.6.

For the second error, take a frame with 0.3 units sideways and 0.4 forward. The distance is 0.5, and a 0.5 wheel turns about 57.3 degrees. Only 0.4 of that is rolling, which is about 45.8 degrees. For a purely sideways move of 0.5, the old position lies on the plane, the side test does not reverse anything, and the wheels still turn 57.3 degrees. They should not turn at all.

The dot product of the move with the cart's forward axis solves the distance and the sign together. It gives the forward part of the move, and it is negative when the cart goes backward, so the plane and its comparison are no longer needed. A backward move of 1 unit gives minus 114.6 degrees on a 0.5 wheel both before and after, so reversing behaves as it does now.

For the size, I prefer measuring the meshes to keeping a table of radii by cart name. The carts are loaded by name, and a table would have to be updated with every new model and would go wrong silently when an artist resizes a wheel. The mesh bounds are already there once the model is instantiated, and measuring once per model change costs nothing per frame. A single radius per cart would be simpler, but it would still be wrong for a cart with small front wheels and large back ones, so the radius belongs to each wheel.

The wheels turn about their local X axis, because the rotation passed to Rotate only sets x. The radius is therefore half the larger of the Y and Z sizes in the wheel's own space. Leaving X out matters, since a wide tyre, or one node holding a left and right pair, has a large X size that says nothing about how it rolls. Using half the size rather than the distance from the pivot also keeps a slightly off-centre pivot from inflating the result.

A wheel node may hold its mesh on a child rather than on itself, so I collect every mesh filter beneath it, inactive ones included, and carry the eight corners of each mesh's bounds up through the local transforms to the wheel. A child turned about the axle by something like 45 degrees would read somewhat large, because a box is being rotated instead of a circle. I accept that; reading every vertex would need readable meshes, and imported models often do not have them.

Scale needs care. The obvious shortcut is to read world-space renderer bounds, but the cart can be scaled down to hide it, probably as an animation, and a cart swapped at that moment would measure as almost nothing. Using only local scales, from the mesh up to the wheel and then the model, gives the radius at full cart size whatever the cart's scale is at the time. The model's own scale is applied axis by axis, which assumes it is uniform; that is probably true of these carts, but it is worth checking on the models.

A wheel with no mesh filter, a missing mesh or a degenerate size falls back to 0.5, the radius used today. The present early return also guards against a zero radius because of the division. With a floor of 0.01 on every measured radius, each stored value is above zero, so that part of the guard has no work left and only the missing or empty wheel list needs to return early.

The menu case has the same flaw in another form: every wheel gets 15 degrees per frame, so a large and a small wheel on one cart spin together. I turn those 15 degrees into a roll distance for the default radius, about 0.131 units, and pass it through the same per-wheel calculation. A 0.5 wheel still turns 15 degrees per frame and a 0.25 wheel turns 30. The rate remains per frame; tying it to time would alter how fast the menus look on each device and is a separate choice.

The random spark countdown takes the same total distance as the wheels today. If it took the forward part instead, lane changes would stop counting and sparks would come less often. I keep the full magnitude of the move for it, under the same local name, so the countdown still receives the same amount for the same move.

Callers are not affected in how they use the class. The shop popup and the character manager call _ChangeTrolley with a name, and the popup then calls UIState(true); both signatures stay as they are. What they will notice is the look: wheels whose measured radius differs from 0.5 turn at another rate, in play and in menus. The wheel list is private, so changing its element type to hold a transform and a radius stays inside the class.

Tests should pin a few things. With wheel meshes of radius 0.25 and 0.5 on one cart, a forward move of a tenth of a unit should turn them about 22.9 and 11.5 degrees, and the same move backward should give the negative angles. A sideways or vertical move should leave them still. A wheel without a mesh should behave like a 0.5 wheel, and a cart loaded while its transform is scaled to nearly zero should end up with the same radii as one loaded at full size. The small move matters because angles beyond a full turn are awkward to read back from a rotation.

@@ -1,6 +1,7 @@
 /*
  * Drives the cart visuals around Hugo. It swaps the cart model, loaded from Resources by name, and
- * spins wheel transforms by the distance moved. It places and fades a ground shadow, hides the
+ * rolls each wheel by the forward distance moved and by its own radius, which is measured from its
+ * meshes when the model loads. It places and fades a ground shadow, hides the
  * model when the chassis is scaled down, and runs the rotor blades. On high performance devices
  * only, it emits wheel sparks on landings, ducks and slams, and after random distances. Awake
  * needs the HugoController singleton to have RotorBlades and TrolleyFloor children. LateUpdate
@@ -18,7 +19,16 @@
     /// Direct children of the loaded model whose names contain "wheel". Null until the first
     /// _ChangeTrolley, which makes UpdateWheels do nothing.
     /// </summary>
-    List<Transform> m_Wheels;
+    List<Wheel> m_Wheels;
+
+    /// <summary>
+    /// A wheel transform and the radius it rolls on, in world units for a cart at full scale.
+    /// </summary>
+    class Wheel
+    {
+        public Transform m_Transform;
+        public float m_Radius;
+    }
 
     /// <summary>
     /// Position at the previous wheel update, used to measure the distance moved each frame.
@@ -29,7 +39,18 @@
     Transform m_TrolleyFloorTransform;
     Material m_ShadowMaterial;
 
-    float m_WheelRadius = 0.5f;
+    /// <summary>
+    /// Radius given to wheels whose meshes yield no usable size.
+    /// </summary>
+    const float m_DefaultWheelRadius = 0.5f;
+    /// <summary>
+    /// Measured radii below this are treated as unusable, which also keeps every radius above zero.
+    /// </summary>
+    const float m_MinWheelRadius = 0.01f;
+    /// <summary>
+    /// Degrees per frame that a wheel of the default radius turns in menus.
+    /// </summary>
+    const float m_UIWheelDegrees = 15f;
 
     bool m_TrolleyHidden;
 
@@ -160,31 +181,27 @@
 
     public void UpdateWheels()
     {
-        // A zero radius would divide by zero in the circumference, so it returns early, as in the
-        // missing-wheel cases.
-        if (m_Wheels == null || m_Wheels.Count == 0 || m_WheelRadius == 0)
+        if (m_Wheels == null || m_Wheels.Count == 0)
         {
             return;
         }
 
-        float lDistance = 0;
-        float lCircumference = 0;
-        float lDegrees = 0;
+        float lRollDistance = 0;
 
         if (m_UIState)
         {
-            // A fixed 15 degrees per frame in menus, independent of movement.
-            lDegrees = 15;
+            // A fixed roll per frame in menus, independent of movement. Wheels of the default
+            // radius turn 15 degrees, smaller ones more and larger ones less.
+            lRollDistance = m_UIWheelDegrees * Mathf.Deg2Rad * m_DefaultWheelRadius;
         }
         else
         {
-            lDistance       = Vector3.Distance(m_LastPosition, m_Transform.position);
-            lCircumference  = 2 * Mathf.PI * m_WheelRadius;
-            // A radius of 0.5 gives a circumference of about 3.14, so moving 1 unit turns the
-            // wheels about 114.6 degrees.
-            lDegrees        = ((360 * lDistance) / lCircumference);
-
-            Plane lPlane = new Plane(m_Transform.forward, m_Transform.position);
+            Vector3 lMove = m_Transform.position - m_LastPosition;
+            // The whole move, sideways and vertical parts included, feeds the spark countdown.
+            float lDistance = lMove.magnitude;
+            // Only the part along the cart's forward axis rolls the wheels. It is negative when
+            // the cart moves backward, which reverses the spin.
+            lRollDistance = Vector3.Dot(lMove, m_Transform.forward);
 
             if (m_Sparks != null && SingletonMonoBehaviour<HugoController>.Instance.OnGround)
             {
@@ -197,22 +214,17 @@
                     SparksDistance();
                 }
             }
-
-            // The plane faces forward through the cart. If the old position lies on the same side
-            // as a point one unit ahead, the cart moved backward, so the spin is reversed.
-            if (lPlane.GetSide(m_LastPosition) == lPlane.GetSide(m_Transform.position + m_Transform.forward))
-            {
-                lDegrees = -lDegrees;
-            }
         }
 
         Vector3 lRotation = Vector3.zero;
         for (int i = 0; i < m_Wheels.Count; i++)
         {
-            if (m_Wheels[i] != null)
-            {
-                lRotation.x = lDegrees;
-                m_Wheels[i].Rotate(lRotation);
+            if (m_Wheels[i].m_Transform != null)
+            {
+                // Arc length over radius is the angle in radians. Rolling 1 unit turns a wheel of
+                // radius 0.5 about 114.6 degrees, and one of radius 0.25 twice as far.
+                lRotation.x = (lRollDistance / m_Wheels[i].m_Radius) * Mathf.Rad2Deg;
+                m_Wheels[i].m_Transform.Rotate(lRotation);
             }
         }
         // Updated in the UI state too, so each measured distance always spans a single frame.
@@ -313,7 +325,7 @@
             Transform lTrolleyTransform = m_Trolley_ChassisGO.transform;
             Transform lTransform = null;
 
-            m_Wheels = new List<Transform>();
+            m_Wheels = new List<Wheel>();
 
             for (int i = 0; i < lTrolleyTransform.childCount; i++)
             {
@@ -324,7 +336,10 @@
                     // handle match is not, so a child matching both counts as a wheel.
                     if (lTransform.name.Contains("wheel"))
                     {
-                        m_Wheels.Add(lTransform);
+                        Wheel lWheel = new Wheel();
+                        lWheel.m_Transform = lTransform;
+                        lWheel.m_Radius = MeasureWheelRadius(lTransform, lTrolleyTransform.localScale);
+                        m_Wheels.Add(lWheel);
                     }
                     else if (lTransform.name.ToLower().Contains("handle"))
                     {
@@ -344,6 +359,56 @@
                 m_Trolley_HandleGO.transform.localPosition = new Vector3(0, 0.4039968f, 0.09796799f);
             }
         }
+    }
+
+    /// <summary>
+    /// Half the larger Y or Z size of the wheel's meshes; X is the axle. Only local transforms are
+    /// used, so a cart that is scaled down while its model loads still gets full-size radii.
+    /// </summary>
+    float MeasureWheelRadius(Transform lWheelTransform, Vector3 lModelScale)
+    {
+        Bounds lBounds = new Bounds();
+        bool lFound = false;
+
+        foreach (MeshFilter lFilter in lWheelTransform.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (lFilter.sharedMesh == null)
+            {
+                continue;
+            }
+
+            Vector3 lMin = lFilter.sharedMesh.bounds.min;
+            Vector3 lMax = lFilter.sharedMesh.bounds.max;
+
+            // The three low bits of i pick the minimum or maximum on each axis.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 lCorner = new Vector3((i & 1) == 0 ? lMin.x : lMax.x,
+                                              (i & 2) == 0 ? lMin.y : lMax.y,
+                                              (i & 4) == 0 ? lMin.z : lMax.z);
+
+                // Carries the corner from the mesh's own space up into the wheel's space.
+                for (Transform lNode = lFilter.transform; lNode != lWheelTransform; lNode = lNode.parent)
+                {
+                    lCorner = lNode.localPosition + lNode.localRotation * Vector3.Scale(lNode.localScale, lCorner);
+                }
+
+                if (lFound)
+                {
+                    lBounds.Encapsulate(lCorner);
+                }
+                else
+                {
+                    lBounds = new Bounds(lCorner, Vector3.zero);
+                    lFound = true;
+                }
+            }
+        }
+
+        // Without any mesh the extents are zero, so the default radius is returned.
+        Vector3 lExtents = Vector3.Scale(lBounds.extents, Vector3.Scale(lWheelTransform.localScale, lModelScale));
+        float lRadius = Mathf.Max(Mathf.Abs(lExtents.y), Mathf.Abs(lExtents.z));
+        return lRadius < m_MinWheelRadius ? m_DefaultWheelRadius : lRadius;
     }
 
     public void TrollCopterState(bool lState, bool lLarge)
